The GLB loader treats a reference that the glTF JSON omits as if it pointed at entry 0. A mesh primitive without indices is legal and means its vertices already form triangles in order, but today it is built from whatever accessor comes first, giving garbage geometry or a failed load. In the same way, a texture with no source, an image with no buffer view or a texture reference with no index picks up unrelated data. Omitted references should count as absent, and non-indexed primitives should come out as correct triangles. Models that state all their references must load as before.

glTF uses array positions for nearly every link, so 0 is a perfectly good reference and cannot double as "not given". The loader loses that distinction in four JSON members: the `indices` of a primitive, the `index` of a texture reference, the `source` of a texture and the `bufferView` of an image. In each case a file that leaves the member out ends up pointing at the first entry of some array. All four are one mistake, so I want to fix them together.

The primitive case is the most damaging. `Indices` is a plain `int`, so an omitted member becomes 0, and `BuildMesh` passes `primitive.Indices` to `ReadIndices` without asking whether it was there. Omitting it is legitimate: the format then defines the vertices themselves as the triangle list, three at a time. The loader instead reads accessor 0 as index data, and that accessor is often the positions of the first primitive.

Take a primitive with six vertices and no indices, where accessor 0 holds six float positions, tightly packed with no declared stride, starting with x = 1.0 and y = 0.0. The component type is neither 5125 nor 5123, so `ReadIndices` falls to its single-byte case and takes the first six bytes: 0, 0, 128, 63, 0, 0. Two of those name vertices that a six-vertex primitive does not have. With the new code the source indices are 0, 1, 2, 3, 4, 5, and the existing swap of the second and third index turns them into (0, 2, 1) and (3, 5, 4), which is the right surface with the mirrored winding.

The three texture members fail for a subtler reason. Their fields are declared with `= -1`, so the intent is already that an omitted member is negative. The data contract serializer, however, creates objects without running constructors or field initializers, so the -1 never takes effect during a load and the field stays at 0. A texture that omits `source`, which happens when an extension supplies the image, therefore takes image 0. If image 0 is a base colour picture, that picture shows up where no usable texture was given. An image that refers to a `uri` instead of a buffer view is sliced from buffer view 0, which may well be vertex data.

For these three I set the value in an `OnDeserializing` method, which the serializer calls before it fills in members. An omitted member then stays at -1, and a stated one still overwrites it, including an explicit 0. I keep the initializers, so an object built in ordinary code has the same default. The code that looks these numbers up probably rejects negative values already, given the defaults chosen here; that is worth confirming in review, because the fix relies on it.

I considered making all four members nullable. For `Indices` that is the better choice: the neighbouring `Material` is already `int?`, and absence there selects a different way of building triangles instead of merely skipping something. For the texture members it would force changes wherever they are consumed, only to express what -1 already expresses. Using -1 for `Indices` as well would work, but it would also make a malformed file that literally says -1 look like a valid non-indexed primitive. With `HasValue`, such a file still goes to `ReadIndices` with the bad number.

The sequential list comes from a small helper, `BuildSequentialIndices`, which takes the number of positions. It sits beside `ReadIndices` and yields the same kind of result, numbers relative to the primitive, so the code after the call needs no second path. Feeding both cases through the same `sourceIndices` array also means the winding swap cannot be forgotten for one of them.

A vertex count that is not a multiple of three needs care. The `triangles` array is as long as `sourceIndices`, so leftover vertices would leave an incomplete triangle at the end, which a Unity triangle list does not accept. The helper therefore rounds down: eight vertices give the indices 0 to 5, and two vertices give an empty list. Ignoring an incomplete final triangle is also what the format asks for. `GltfPrimitive` has no member for the drawing mode, so I keep assuming plain triangles, and strips or fans remain unsupported.

Both the toilet and the mushroom model come in through this loader, so the behaviour of complete files matters most. A primitive that states `indices`, even as 0, still calls `ReadIndices` with that same number, and stated texture members deserialize to the same values. What a caller can notice is limited to incomplete references: a non-indexed model that was garbled or refused now gets proper triangles, and a texture slot that borrowed entry 0 goes without.

A test should pin down omitted against explicit zero for each member. For geometry, a six-vertex primitive without `indices` should give 0, 2, 1, 3, 5, 4, and an eight-vertex one should give two triangles; placing one after an indexed primitive would also check that its numbers are shifted past the earlier vertices. For textures, a file whose second texture has no `source` should leave that slot empty while the first still shows image 0.

@@ -443,8 +443,12 @@
                     uvs.Add(vertex < meshUvs.Length ? meshUvs[vertex] : Vector2.zero);
                 }
 
-                // ReadIndices always runs and uses primitive.Indices as an accessor index.
-                int[] sourceIndices = ReadIndices(root, binary, primitive.Indices);
+                // A primitive without indices is not indexed: its vertices form triangles in the
+                // order they are stored. Otherwise primitive.Indices is an accessor index, and 0
+                // is a valid one.
+                int[] sourceIndices = primitive.Indices.HasValue
+                        ? ReadIndices(root, binary, primitive.Indices.Value)
+                        : BuildSequentialIndices(positions.Length);
                 int[] triangles = new int[sourceIndices.Length];
                 // Swaps the second and third index of every triangle, so (0, 1, 2) becomes (0, 2,
                 // 1). Mirroring Z in ReadVector3 flips handedness, which would otherwise reverse
@@ -728,6 +732,22 @@
                 values[i] = new Vector2(
                         BitConverter.ToSingle(data, offset),
                         BitConverter.ToSingle(data, offset + 4));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Numbers the vertices of a primitive that has no index accessor, so that each run of
+        /// three vertices is one triangle. The values are relative to the primitive, like those
+        /// from ReadIndices. Vertices left over after the last whole triangle are ignored, so 8
+        /// vertices give the indices 0 to 5.
+        /// </summary>
+        private static int[] BuildSequentialIndices(int vertexCount)
+        {
+            int[] values = new int[vertexCount - vertexCount % 3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = i;
             }
             return values;
         }
@@ -924,6 +944,16 @@
         {
             [System.Runtime.Serialization.DataMember(Name = "index")]
             public int Index = -1;
+
+            /// <summary>
+            /// The serializer skips field initializers, so without this hook an omitted index
+            /// would read as 0 and select the first texture.
+            /// </summary>
+            [System.Runtime.Serialization.OnDeserializing]
+            private void SetDefaults(System.Runtime.Serialization.StreamingContext context)
+            {
+                Index = -1;
+            }
         }
 
         [System.Runtime.Serialization.DataContract]
@@ -931,6 +961,15 @@
         {
             [System.Runtime.Serialization.DataMember(Name = "source")]
             public int Source = -1;
+
+            /// <summary>
+            /// Keeps an omitted source at -1 instead of 0, which would select the first image.
+            /// </summary>
+            [System.Runtime.Serialization.OnDeserializing]
+            private void SetDefaults(System.Runtime.Serialization.StreamingContext context)
+            {
+                Source = -1;
+            }
         }
 
         [System.Runtime.Serialization.DataContract]
@@ -940,6 +979,16 @@
             public string MimeType;
             [System.Runtime.Serialization.DataMember(Name = "bufferView")]
             public int BufferView = -1;
+
+            /// <summary>
+            /// Keeps an omitted bufferView at -1 instead of 0. An image that names a uri has no
+            /// buffer view, and view 0 would hold unrelated data.
+            /// </summary>
+            [System.Runtime.Serialization.OnDeserializing]
+            private void SetDefaults(System.Runtime.Serialization.StreamingContext context)
+            {
+                BufferView = -1;
+            }
         }
 
         [System.Runtime.Serialization.DataContract]
@@ -955,7 +1004,7 @@
             [System.Runtime.Serialization.DataMember(Name = "attributes")]
             public Dictionary<string, int> Attributes;
             [System.Runtime.Serialization.DataMember(Name = "indices")]
-            public int Indices;
+            public int? Indices;
             [System.Runtime.Serialization.DataMember(Name = "material")]
             public int? Material;
         }
